The bridge's landing checks misjudge bars whose geometry is slightly unusual. A bar turned a fraction of a degree away from 90 or 270 is measured on the wrong axis. A mirrored bar, with a negative X scale, makes every bridge look as if it missed, so the warning sign always shows. On a bar thinner than twice the perfect distance, a bridge whose centre hangs off the bar can still touch it and be scored perfect, with a coin. The checks should handle these cases and stay consistent with each other.

Both judgements the bridge makes rest on one measurement: how far the bridge's centre sits from the bar's middle, across the road. `CheckIfBridgeFallOutsideBar` compares that offset with half the bar's thickness to decide whether to show the warning sign. `OnCollisionEnter` compares it with `PerfectDistance` to decide whether a landing is perfect and earns a coin. If either the offset or the thresholds are wrong, the player gets a wrong warning or a wrong reward.

The axis choice in `GetOffsetFromBar` is fragile. It rounds `eulerAngles.y` to the nearest whole degree and then tests for exactly 90 or 270. Anything else falls through to the x axis. Unity hands back Euler angles that have been through a quaternion, so a bar meant to face 270 can come back as 269.3, or one meant for 90 as 89.4. Rounding gives 269 and 89, neither matches, and the offset is taken along x while the road runs along z. The result is a number that has nothing to do with where the bridge sits on the bar.

The fix that fits the code is to snap the heading to the nearest quarter turn rather than the nearest degree. I wrap the angle into 0 to 360 with `Mathf.Repeat`, divide by 90, round to an int and take it modulo 4. That gives 0, 1, 2 or 3. Odd values measure along z and even values along x. I considered widening the equality test into ranges around 90 and 270, but that gives a chain of comparisons with magic margins. The quarter-turn snap says directly what the game means, since bars only ever run along the two road axes.

Some examples. At 89.4, 0.9933 rounds to 1, so the offset is taken on z; today it is x. At 269.3, 2.992 rounds to 3, so z again. At 359.7, 3.9967 rounds to 4, which is 0 modulo 4, so x, matching today's fall-through. At exact multiples of 90 the answer is unchanged. A heading of exactly 45 sits between two axes with no right answer; the snap picks one consistently, which is all that can be asked.

The second weakness is the thickness. `CheckIfBridgeFallOutsideBar` uses `barParent.transform.localScale.x / 2f` as is. If the bar parent is mirrored with a negative X scale, say -0.6, half the thickness becomes -0.3. `Mathf.Abs(offset) > -0.3` is true for every bridge, so the sign appears and the method reports a miss even for a dead-centre landing. A negative scale still means a bar 0.6 thick across the road, so taking the absolute value gives the intended 0.3. I move that into a small helper so the perfect check can use the same figure.

The third weakness is that the two thresholds are unrelated. `PerfectDistance` defaults to 0.15. The bar's half thickness comes from its scale. On a bar 0.2 thick, the half thickness is 0.1. A bridge whose centre is 0.12 from the middle is off the bar by the rule in `CheckIfBridgeFallOutsideBar`, yet its edge can still touch the bar and fire `OnCollisionEnter`. There `0.12 <= 0.15` holds, so it counts as perfect, plays the sound and issues a coin. A bridge that is simultaneously warned as falling off and rewarded as perfect is plainly inconsistent. I cap the perfect window at half the thickness with `Mathf.Min(PerfectDistance, halfThickness)`. In that example, 0.12 is now compared with 0.1 and the landing is an ordinary one. On bars at least 0.3 thick nothing changes, because the cap does not bite.

I keep `PerfectDistance` as the public, designer-facing field and leave its name and default alone. The scene setup code that builds bridges only assigns the warning sign and the two particle systems, and it keeps working. The cap lives in a private helper used at the single comparison in `OnCollisionEnter`. A negative `PerfectDistance` still stays negative through `Mathf.Min`, so it still disables perfects exactly as today. The field's comment has to say that the window is limited by the bar. The summary on `GetOffsetFromBar` also has to change: it currently promises x on 0 and 180 and z on 90 and 270, and it should now describe the nearest-quarter-turn rule.

The rest of `OnCollisionEnter` stays as it is. The first-landing guard, the score increment, the tutorial early return and the coin position are all untouched. In `CheckIfBridgeFallOutsideBar`, only the source of `halfThickness` changes. Showing the sign, setting `hasShownWarningSign` and the return value follow the same comparison as before.

A test should pin down several cases. Headings of 89.4 and 269.3 must measure along z, and 359.7 along x. A bar parent with X scale -0.6 must not flag a centred bridge, and must still flag one 0.4 off. On a bar with X scale 0.2, a landing 0.12 off centre must not set `IsPerfectOn`, while a landing 0.05 off must. On the default thickness, a landing at 0.15 must stay perfect, since the comparison remains inclusive.

Callers will notice three things, the first being that bars a little off 90 or 270 are now measured along z. Thin bars now have a narrower perfect window. Mirrored bars stop showing the warning sign on every bridge. All three are the intended corrections.

@@ -6,6 +6,7 @@
 	public bool tutorialModeOn;
 	public bool hasShownWarningSign;
 	// Distance from the bar's middle, across the road, within which a landing is perfect.
+	// Never wider than half the bar's thickness: a bridge whose centre is off the bar is not perfect.
 	public float PerfectDistance = 0.15f;
 	public GameObject WarningSign;
 	public ParticleSystem HitParticle;
@@ -46,22 +47,47 @@
 	}
 
 	/// <summary>
-	/// Signed distance of the bridge's centre from the bar's middle, across the road: x on
-	/// directions 0 and 180, z on 90 and 270.
+	/// Signed distance of the bridge's centre from the bar's middle, across the road: x when
+	/// the bar's direction is nearest to 0 or 180, z when it is nearest to 90 or 270.
 	/// </summary>
 	float GetOffsetFromBar () {
-		float direction = Mathf.Round(barParent.transform.rotation.eulerAngles.y);
-		if (direction == 90f || direction == 270f) {
+		if (IsBarAcrossZ()) {
 			return transform.position.z - bar.transform.position.z;
 		}
 		return transform.position.x - bar.transform.position.x;
 	}
 
 	/// <summary>
+	/// Snaps the bar's heading to the nearest quarter turn, so a bar that comes back a little
+	/// off 90 or 270 (or just under 360) is still measured on the right axis.
+	/// </summary>
+	bool IsBarAcrossZ () {
+		float direction = Mathf.Repeat(barParent.transform.rotation.eulerAngles.y, 360f);
+		int quarterTurns = Mathf.RoundToInt(direction / 90f) % 4;
+		return quarterTurns == 1 || quarterTurns == 3;
+	}
+
+	/// <summary>
+	/// Half the bar's thickness across the road. A mirrored bar has a negative scale, which
+	/// would otherwise make every bridge count as off the bar.
+	/// </summary>
+	float GetHalfThickness () {
+		return Mathf.Abs(barParent.transform.localScale.x) / 2f;
+	}
+
+	/// <summary>
+	/// The perfect window is never wider than the bar: on a bar thinner than twice
+	/// PerfectDistance, only landings within the bar's half thickness are perfect.
+	/// </summary>
+	float GetPerfectDistance () {
+		return Mathf.Min(PerfectDistance, GetHalfThickness());
+	}
+
+	/// <summary>
 	/// A bridge whose centre is off the bar's thickness misses it: the warning sign shows.
 	/// </summary>
 	public bool CheckIfBridgeFallOutsideBar () {
-		float halfThickness = barParent.transform.localScale.x / 2f;
+		float halfThickness = GetHalfThickness();
 		if (Mathf.Abs(GetOffsetFromBar()) > halfThickness) {
 			WarningSign.SetActive(true);
 			hasShownWarningSign = true;
@@ -87,7 +113,7 @@
 		if (tutorialModeOn) {
 			return;
 		}
-		if (Mathf.Abs(GetOffsetFromBar()) <= PerfectDistance) {
+		if (Mathf.Abs(GetOffsetFromBar()) <= GetPerfectDistance()) {
 			isPerfect = true;
 			gameInstance.IncrementBridgeScorePerfect();
 			gameInstance.PlayPerfectSFX();
